The ranking container page does not cope well with its binding context changing. When one ranking container view model is replaced by another, the page stays subscribed to the old view model's security-type command. That keeps the page reachable from the old view model and lets the old command rebuild the new bar. Closing the page only unsubscribes from whatever is bound at that moment. When the context is cleared, the navigation bar keeps buttons that act on a view model that is no longer shown. Every CanExecuteChanged notification rebuilds the bar, even when nothing changed. The page should follow its current view model only, and the bar should be emptied when nothing is bound.

Today `OnBindingContextChanged` casts the new context to `RankingContainerViewModel`. If the cast gives null, it returns at once. Otherwise it builds the navigation buttons and hooks `ChangeSecTCmd_CanExecuteChanged` onto `vm.ChangeSecTCmd.CanExecuteChanged`, removing it first. That remove-then-add guards against a double subscription when the same view model is bound twice, but it only ever touches the new view model. Nothing unhooks the page from the view model it was following before.

Binding view model A and then view model B shows the result. A's command still holds the page's handler. When A's CanExecute state changes, `SetNavBtn` runs, reads `BindingContext`, which is now B, and rebuilds B's bar for no reason. A's command also keeps a strong reference to the page for as long as A lives.

`DisposeIfNeedBe` has the same blind spot. It unhooks from whatever `BindingContext` is at close time, so in that example only B is detached and A keeps the handler forever. The field `_currentVmDisp` is disposed there, but nothing ever assigns it. It looks like it was meant to hold exactly this subscription.

Clearing the context leaves the bar stale. If the context becomes null or something other than a ranking container view model, the early return leaves `_navBtnSub.Value` as it was. The refresh button still carries `new Command(vm.Reload)` for the old view model, and the security-type button still carries the old command and image stream. A user tapping "更新" would reload a view model that is no longer shown.

`ChangeSecTCmd_CanExecuteChanged` calls `SetNavBtn` unconditionally. Commands often raise CanExecuteChanged without the answer changing. Each rebuild allocates a new button array and a new refresh `Command`. It also hands the bar a new `ImageOb` pipeline over `vm.CurrentVmSub`, which the bar probably resubscribes to. Suppose the event fires while `CanExecute(null)` stays true. Today the bar is replaced by an identical one. It should be left alone.

I want the page to own one explicit attachment to one view model. I will keep the attached view model in a field, `_attachedVm`. I will finally use `_currentVmDisp` for the detach action, built with `Disposable.Create` from System.Reactive.Disposables. That needs one new using, from a library the file already uses through System.Reactive.Linq and Subjects. The disposable captures the command instance it subscribed to, so detaching always reaches that same object. This holds even if the view model later hands out a different `ChangeSecTCmd` or is no longer the binding context.

An alternative keeps reading `BindingContext` everywhere and detaches in `OnBindingContextChanged` before the base call. The trouble is that the new context is already set by the time the override runs, so the old value has to be remembered somewhere anyway. An explicit field is clearer than relying on the event order. Rewriting the handling around `_currentVmDisp` also keeps a single teardown path shared by rebinding and closing.

The new `OnBindingContextChanged` works like this. If the new view model is the same reference as `_attachedVm`, it returns. The subscription and bar are already correct, and this replaces the old remove-then-add dance. Otherwise it detaches from the old view model. If nothing suitable is bound, it sets the bar to an empty array. If a ranking view model is bound, it attaches and builds the bar.

Detaching disposes the subscription, clears `_attachedVm`, and resets the remembered button state. `OnClose` goes through the same detach, so closing always releases the command that was actually subscribed. After a close, `_attachedVm` is null, so binding the same view model again attaches afresh rather than being skipped. I keep the comment about closing the embedded ranking view, because `_RankingPageView.OnClose()` still runs there.

To stop needless rebuilds, I remember whether the security-type button was last shown, in a nullable bool `_secTBtnShown`. `SetNavBtn` now reads `_attachedVm` instead of the binding context. It evaluates `CanExecute(null)` once and returns early when the result equals the remembered value. Because detaching resets the value to null, the first build after attaching always goes through, since null never equals true or false. The handler therefore needs no extra flag. The inserted button uses the same evaluated value, so the decision and the bar cannot disagree.

A few behaviours stay the same. The refresh button with `refresh.png` is still always last. The security-type button is still inserted at index 0 with the same template and image mapping. `CandidateVMs` still reads the binding context and returns an empty sequence when no ranking view model is bound. The app still constructs the page with the parameterless constructor, and the start-up test waits for a non-null binding context, so neither is affected. Callers will notice three things: the bar empties when the context is cleared, repeated no-change notifications no longer replace the bar, and a replaced view model no longer drives this page. The header comment describes the rebuild-on-change behaviour, so I update it to say the bar is rebuilt only when the state flips and that rebinding follows the new view model.

Tests should pin down several cases. Binding A then B and toggling A's command must leave B's bar untouched. After `OnClose`, neither command should invoke the handler. Setting the context to null should give an empty button array. Raising CanExecuteChanged twice with the same answer should leave the same array instance in `_navBtnSub`, while a flip from false to true should produce two buttons with the security-type button first.

@@ -1,12 +1,14 @@
 /*
  * Builds this ranking page's navigation-bar buttons from a bound RankingContainerViewModel: a
  * refresh button that calls Reload, plus a leading security-type button while ChangeSecTCmd can
- * execute. Changes in the command's CanExecute state rebuild the bar, and closing the page
- * detaches that handler and closes the child ranking view.
+ * execute. The bar is rebuilt only when the command's CanExecute state actually flips. The page
+ * follows one view model at a time: rebinding detaches from the previous one, clearing the
+ * context empties the bar, and closing the page detaches and closes the child ranking view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
@@ -24,7 +26,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RankingContainerPageView : PageViewBase, ICompositeView
     {
+		// Detaches the page from the command of the view model it currently follows.
 		IDisposable _currentVmDisp;
+		RankingContainerViewModel _attachedVm;
+		// Whether the last built bar contained the security-type button; null until first built.
+		bool? _secTBtnShown;
 		public IEnumerable<object> CandidateVMs
 		{
 			get
@@ -48,13 +54,34 @@
 		{
 			base.OnBindingContextChanged();
 			var vm = BindingContext as RankingContainerViewModel;
+			// Binding the same view model again keeps the existing subscription and bar.
+			if (ReferenceEquals(vm, _attachedVm))
+				return;
+			DetachVm();
 			if (vm == null)
+			{
+				// Nothing to act on: drop buttons that still point at the previous view model.
+				_navBtnSub.Value = new NavigateBarButton[] { };
 				return;
+			}
+			AttachVm(vm);
 			SetNavBtn();
-			// Removing before adding keeps a single handler attached if the same view model is
-			// bound again.
-			vm.ChangeSecTCmd.CanExecuteChanged -= ChangeSecTCmd_CanExecuteChanged;
-			vm.ChangeSecTCmd.CanExecuteChanged += ChangeSecTCmd_CanExecuteChanged;
+		}
+
+		void AttachVm(RankingContainerViewModel vm)
+		{
+			_attachedVm = vm;
+			var cmd = vm.ChangeSecTCmd;
+			cmd.CanExecuteChanged += ChangeSecTCmd_CanExecuteChanged;
+			_currentVmDisp = Disposable.Create(() => cmd.CanExecuteChanged -= ChangeSecTCmd_CanExecuteChanged);
+		}
+
+		void DetachVm()
+		{
+			_currentVmDisp?.Dispose();
+			_currentVmDisp = null;
+			_attachedVm = null;
+			_secTBtnShown = null;
 		}
 
 		void ChangeSecTCmd_CanExecuteChanged(object sender, EventArgs e)
@@ -64,11 +91,16 @@
 
 		void SetNavBtn()
 		{
-			var vm = BindingContext as RankingContainerViewModel;
+			var vm = _attachedVm;
 			if (vm == null)
 				return;
+			var canChangeSecT = vm.ChangeSecTCmd.CanExecute(null);
+			// CanExecuteChanged may be raised without the answer changing; keep the current bar then.
+			if (_secTBtnShown == canChangeSecT)
+				return;
+			_secTBtnShown = canChangeSecT;
 			var l = new List<NavigateBarButton> { new NavigateBarButton { Text = "更新", Command = new Command(vm.Reload), Icon = new FileImageSource { File = "refresh.png" } } };
-			if (vm.ChangeSecTCmd.CanExecute(null))
+			if (canChangeSecT)
 				l.Insert(0, new BindableNavigateBarButton
 				{
 					ImageOb = vm.CurrentVmSub.AsObservable().Select(vm1 => SecTToImageSource(vm1.SecurityType)),
@@ -91,12 +123,8 @@
 
 		void DisposeIfNeedBe()
 		{
-			_currentVmDisp?.Dispose();
-			_currentVmDisp = null;
-
-			var vm = BindingContext as RankingContainerViewModel;
-			if (vm != null)
-				vm.ChangeSecTCmd.CanExecuteChanged -= ChangeSecTCmd_CanExecuteChanged;
+			// Detaches from the view model actually followed, whatever the binding context is now.
+			DetachVm();
 
 			// Closing the container also closes the embedded ranking view.
 			_RankingPageView.OnClose();
